Hiding the workflow overview always stops its monitoring, and showing it again starts a new run. A host that switches between pages may want monitoring to continue in the background. Let the host choose that per control, without a warning on return, and keep today's behaviour as the default.

Monitoring is tied strictly to visibility. In WorkflowOverview_VisibleChanged, becoming visible while idle calls StartMonitoringAsync, and becoming hidden while IsRunning is true calls StopMonitoring. A host that places this control on one of several pages therefore ends and restarts the run on each switch, and nothing here lets it say otherwise. It could call StartMonitoringAsync itself after hiding the control, but showing it again would then fall into the last branch and log "Check WorkflowOverview_VisibleChanged", as if something were wrong.

I add a public boolean property, KeepMonitoringWhenHidden, false by default. The handler gets one extra branch directly after the start case: if monitoring is running and the property is set, it returns. At that point the control is either hidden or already running, so this one condition covers both hiding during a run and coming back to it. Guarding only the stop call would be incomplete, because every return to the page during a run would then produce the warning. I leave StopMonitoring itself alone, since an explicit call must still stop the run whatever the option says.

Take a control that is running when Visible turns false. Today StopMonitoring is called; with the property set, the handler returns and IsRunning stays true. When Visible then turns true with IsRunning still true, today's lines log the warning, while the new branch returns silently. If the run has ended in the meantime and IsRunning is false, showing the control still starts a new one. With the property at false, the new branch never applies and each case ends as it does now.

VisibleToUser is still set from Visible first, so the view keeps learning that it is hidden; whether it throttles its work on that basis still has to be checked. The setter only stores the value, so a change takes effect at the next visibility change, and a host that opts in has to call StopMonitoring when it is finished. The comments describing the stop on hiding need the exception added. A test should pin down hide and show during a run with the property both off and on, plus showing an idle control with it on.

@@ -2,7 +2,8 @@
  * Wraps an AdminWorkflowView in a WinForms user control and ties its monitoring to the control's
  * visibility. InitializeMonitoring passes the proxy to the view and sets IsInitialized. When the
  * control becomes visible, monitoring starts on another thread through BeginInvoke on the view's
- * StartMonitoringAsync delegate. When it is hidden, StopMonitoring is called. _isRunning is shared
+ * StartMonitoringAsync delegate. When it is hidden, StopMonitoring is called, unless
+ * KeepMonitoringWhenHidden is set. _isRunning is shared
  * by the UI thread and the callback thread, and either StopMonitoring or EndCallback clears it.
  */
 using System;
@@ -50,6 +51,13 @@
         {
             get { return _isRunning; }
         }
+
+        /// <summary>
+        /// Kennzeichen ob die Überwachung weiterläuft, wenn das Control ausgeblendet wird.
+        /// Wirkt ab dem nächsten Sichtbarkeitswechsel; der Aufrufer muss die Überwachung dann
+        /// selbst über StopMonitoring beenden. Standard ist false.
+        /// </summary>
+        public bool KeepMonitoringWhenHidden { get; set; }
 
         /// <summary>
         /// Initialisiert den Remotproxy zur Überwachung
@@ -138,11 +146,14 @@
         {
             adminWorkflowView1.VisibleToUser = this.Visible;
 
-            // Visible and idle starts monitoring; hidden and running stops it; hidden and idle
-            // does nothing. The remaining case, visible while already running, only logs a
+            // Visible and idle starts monitoring. A running monitoring is left alone if
+            // KeepMonitoringWhenHidden is set. Otherwise hidden and running stops it; hidden and
+            // idle does nothing. The remaining case, visible while already running, only logs a
             // warning.
             if (this.Visible && !this.IsRunning)
                 this.StartMonitoringAsync();
+            else if (this.IsRunning && this.KeepMonitoringWhenHidden)
+                return;
             else if (!this.Visible && this.IsRunning)
                 this.StopMonitoring();
             else if (!this.Visible && !this.IsRunning)
